Setting a picture on an entity is neither all-or-nothing nor safe alongside other threads. If the new image cannot be resized or encoded, the entity is already marked as changed and its decoded image is gone, although the old bytes remain. A load under way on another thread can also overwrite a picture that was just set, and the decoded image can be disposed while it is being redrawn on white. A failed set should leave the entity as it was and still raise its error. Loading, setting, decoding and disposing should not interleave, even if callers sometimes wait briefly.

The Image setter does its work in an unfortunate order. It disposes the cached decoded image, clears the cache, sets ImageChanged to true, and only then starts on the part that can fail: ExifRotate, the resize, and the save into the memory stream. The assignment to _picture comes last. Any exception in between leaves an entity that claims a change it does not have.

Take an entity whose _picture holds 3000 bytes, with ImageChanged false and a decoded image cached, and assign a Bitmap that is already disposed, so that the rotate or resize step throws. Under the present lines the caller gets the exception, but afterwards ImageChanged is true, _loadedImage is null, its old object is disposed, and _picture is still the same 3000 bytes. Anything on screen that borrowed the old decoded image now holds a dead object.

It is worse when the picture was never loaded. Then _picture is null and mPictureLoaded is false, yet ImageChanged is true after the failure. Code that saves on the strength of ImageChanged could probably store an empty picture over a good one. I have not checked every subclass for that, but the base class should not offer such a state in the first place.

The second problem is the lock. EnsureImageLoaded takes it around LoadImage, but the setter never does. Suppose thread A reads ImageRaw, finds the flag false and enters LoadImage, and thread B meanwhile sets a new image. B stores its bytes and raises mPictureLoaded, and then A's load completes and probably assigns the stored bytes to _picture. The new picture is lost while ImageChanged says it is there.

The third gap is the decoded image. The getter checks _loadedImage and fills it without a lock, so two threads can each build a Bitmap and one of them is simply dropped. NonTransparantImage takes that shared image and resizes it, while Dispose or the setter on another thread may release the very same object halfway through. These are all one weakness: three fields that belong together are changed piecemeal.

I fix the setter by splitting it in two. First it produces a local byte array, null when the value is null, without touching any field of the entity. Only when that has succeeded does it take the lock and switch over the cached image, the bytes, mPictureLoaded and ImageChanged together. With the disposed Bitmap from my example, the exception leaves before the lock is reached, so the 3000 bytes, the cached image and the false ImageChanged are all still there.

An alternative is to keep the order and restore the old values in a catch block. That does not work well here, because the old decoded image is disposed at the start and cannot be brought back, and other threads would see the intermediate state anyway. Encoding first needs no recovery at all. It also lets the exception reach the caller untouched, as it does today.

Encoding stays outside the lock on purpose. Resizing and compressing are the slow steps, and they work on the caller's image and a local stream, so readers need not wait for them. If two threads set a picture at once, the one that reaches the lock last wins with a complete picture. The exception is NonTransparantImage, which must hold the lock while it draws, because its source is the cached image itself.

With the switch under the same lock as the load, the race from before has two outcomes, both good. If A is already loading, B waits and then replaces what A loaded. If B gets there first, A enters the lock, finds mPictureLoaded true in the second check and skips LoadImage. In both cases _picture ends up holding B's bytes. Since the lock now covers more than loading, I rename it to _imageLock; it is private, so no other class is affected.

NonTransparantImage reads the Image property while holding the lock, and that getter takes the lock again. This is fine, since a C# lock can be re-entered by the thread that owns it. The same holds should some LoadImage assign through the Image property. What does become new is that ImageHash is evaluated under the lock on that one path. If an override takes a lock of its own there, the order of the two should be checked, though I consider that unlikely.

The white background drawing appears twice, once in NonTransparantImage and once in the JPEG branch of the setter, with the same Clear, DrawImage and Save calls. As I am reworking both places, I move it into one private method that takes the image and the target stream. The bitmap size, the colour and the format stay the same, so neither place should produce different bytes. The branch that saves other formats directly keeps their transparency.

Some behaviour must survive. Handing the entity its own cached image is legitimate, so the reference comparison remains and that object is not disposed, only dropped from the cache. Assigning null still clears the bytes, marks them as loaded and sets ImageChanged. The display content window assigns a new image through this setter, and the kiosk screens read ImageRaw; neither has to do anything differently. PayMethod saves its picture only when mPictureLoaded is true, so a failed set no longer comes with a misleading change flag there either.

There is a limit I accept. The Image getter hands out the cached object itself, and once it has returned, the lock no longer protects the caller. A control that draws it while another thread sets a picture can still hit a disposed image. Returning a copy each time would cure that, but it would make callers responsible for disposing something they treat as borrowed today, so I leave that contract alone. ExifRotate also still works on the object that the caller passes in, even if a later step fails.

Tests can use a small subclass with a fake LoadImage. One should set an unusable image and check that the exception arrives while ImageRaw, the cached Image reference and ImageChanged are as before, both for a loaded and a never loaded picture. Another should hold LoadImage on a signal, start a set on a second thread, release the load and check that the new bytes remain. Assigning null, assigning the entity's own Image, and a transparent PNG read through NonTransparantImage deserve a case each.

@@ -2,8 +2,10 @@
  * Base for entities that carry one picture, held as encoded bytes and loaded once on demand
  * through the subclass's LoadImage. ImageRaw and Image both go through a double-checked load
  * guarded by a private lock and the volatile loaded flag. Image also decodes the bytes into a
- * cached Image object. Setting Image resizes the input and re-encodes it in the subclass's format,
- * replaces the bytes and sets ImageChanged. Dispose releases only the cached decoded image.
+ * cached Image object. Setting Image first resizes the input and re-encodes it in the subclass's
+ * format, and only then replaces the bytes and sets ImageChanged, together and under that same lock.
+ * An input that cannot be encoded leaves the entity as it was. Dispose releases only the cached
+ * decoded image.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,15 @@
         /// set. While it stays false, each access calls LoadImage again.
         /// </summary>
         protected volatile bool mPictureLoaded = false;
-        private readonly object _imageLoadLock = new object();
+        /// <summary>
+        /// Guards loading, replacing, decoding and releasing the picture, so that the bytes, the
+        /// loaded flag and the decoded image always change together.
+        /// </summary>
+        private readonly object _imageLock = new object();
         private Image _loadedImage;
+        /// <summary>
+        /// Set by the Image setter once the new picture, or its removal, is in place.
+        /// </summary>
         public bool ImageChanged = false;
         public abstract int Id { get; }
         public abstract void LoadImage();
@@ -71,9 +80,10 @@
         private void EnsureImageLoaded()
         {
             // Once loaded, this returns without locking. The second check inside the lock keeps
-            // two threads from both calling LoadImage.
+            // two threads from both calling LoadImage, and skips the load when the Image setter
+            // has put its own bytes in place in the meantime.
             if (mPictureLoaded) { return; }
-            lock (_imageLoadLock)
+            lock (_imageLock)
             {
                 if (!mPictureLoaded) { LoadImage(); }
             }
@@ -85,22 +95,34 @@
             {
                 // JPEG has no transparency, so its bytes are returned as loaded.
                 if (_imageFormat == ImageFormat.Jpeg) { return ImageRaw; }
+                // The source is the cached decoded image. The lock keeps another thread from
+                // disposing it while it is being resized.
+                lock (_imageLock)
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Other formats are resized to a square of _imageMaxSize, drawn over white so
                     // that transparent areas turn white, and re-encoded in the same format.
                     using (Image ln = ClubUtilities.ResizeImage(Image, new Size(_imageMaxSize, _imageMaxSize), true))
                     {
-                        using (Bitmap bm = new Bitmap(ln.Size.Width, ln.Size.Height))
-                        using (Graphics g = Graphics.FromImage(bm))
-                        {
-                            g.Clear(Color.White);
-                            g.DrawImage(ln, 0, 0);
-                            bm.Save(ms, _imageFormat);
-                            return ms.ToArray();
-                        }
+                        SaveOnWhite(ln, ms);
+                        return ms.ToArray();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image on a white background, so that transparent areas turn white, and
+        /// writes the result to the stream in the subclass's format.
+        /// </summary>
+        private void SaveOnWhite(Image source, Stream target)
+        {
+            using (Bitmap bm = new Bitmap(source.Size.Width, source.Size.Height))
+            using (Graphics g = Graphics.FromImage(bm))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(source, 0, 0);
+                bm.Save(target, _imageFormat);
             }
         }
 
@@ -112,32 +134,27 @@
                 // Loads only when ImageHash reports a picture; otherwise _picture can stay null
                 // and null is returned.
                 if (HasImage) { EnsureImageLoaded(); }
-                if (_picture is null) { return null; }
-                if (_loadedImage is null)
-                {
-                    // The stream stays open, because GDI+ needs the source stream for the Bitmap's
-                    // lifetime.
-                    var ms = new MemoryStream(_picture);
-                    _loadedImage = new Bitmap(ms);
-                }
-                return _loadedImage;
+                lock (_imageLock)
+                {
+                    if (_picture is null) { return null; }
+                    if (_loadedImage is null)
+                    {
+                        // The stream stays open, because GDI+ needs the source stream for the
+                        // Bitmap's lifetime.
+                        var ms = new MemoryStream(_picture);
+                        _loadedImage = new Bitmap(ms);
+                    }
+                    return _loadedImage;
+                }
             }
 
             set
             {
-                // The old decoded image is disposed unless the caller passed that same object back
-                // in. Either way it leaves the cache, so the next get decodes the new bytes.
-                if (!ReferenceEquals(value, _loadedImage)) { _loadedImage?.Dispose(); }
-                _loadedImage = null;
-                ImageChanged = true;
-                if (value is null)
-                {
-                    _picture = null;
-                    // Marking the picture as loaded keeps a later access from reloading and
-                    // replacing the cleared picture.
-                    mPictureLoaded = true;
-                }
-                else
+                // The new picture is encoded in full before the entity changes, so an image that
+                // cannot be resized or saved leaves the present picture and ImageChanged alone.
+                // Null stays null and clears the picture.
+                byte[] encoded = null;
+                if (!(value is null))
                 {
                     value.ExifRotate();
                     using (MemoryStream ms = new MemoryStream())
@@ -147,34 +164,41 @@
                             // JPEG has no transparency: the image is drawn on a white background first.
                             if (_imageFormat == ImageFormat.Jpeg)
                             {
-                                using (Bitmap bm = new Bitmap(ln.Size.Width, ln.Size.Height))
-                                using (Graphics g = Graphics.FromImage(bm))
-                                {
-                                    g.Clear(Color.White);
-                                    g.DrawImage(ln, 0, 0);
-                                    bm.Save(ms, _imageFormat);
-                                }
+                                SaveOnWhite(ln, ms);
                             }
                             else
                             {
                                 ln.Save(ms, _imageFormat);
                             }
 
-                            _picture = ms.ToArray();
-                            // Marking the picture as loaded keeps EnsureImageLoaded from
-                            // overwriting the new bytes with loaded ones.
-                            mPictureLoaded = true;
+                            encoded = ms.ToArray();
                         }
                     }
                 }
+
+                lock (_imageLock)
+                {
+                    // The old decoded image is disposed unless the caller passed that same object
+                    // back in. Either way it leaves the cache, so the next get decodes the new bytes.
+                    if (!ReferenceEquals(value, _loadedImage)) { _loadedImage?.Dispose(); }
+                    _loadedImage = null;
+                    _picture = encoded;
+                    // Marking the picture as loaded keeps EnsureImageLoaded from overwriting the
+                    // new or cleared picture with loaded bytes.
+                    mPictureLoaded = true;
+                    ImageChanged = true;
+                }
             }
         }
 
         public void Dispose()
         {
-            // _picture is kept, so a later Image get decodes it again.
-            _loadedImage?.Dispose();
-            _loadedImage = null;
+            lock (_imageLock)
+            {
+                // _picture is kept, so a later Image get decodes it again.
+                _loadedImage?.Dispose();
+                _loadedImage = null;
+            }
         }
     }
 }
